The remaining-validity text for a product key chooses between singular and plural wording twice, once for days and once for months, and the two choices are written differently. The day branches also end without a catch-all. The result therefore starts out as null, and a comment has to argue that the null never reaches the screen.

Make the singular/plural choice in one place for both units, and make it evident that every path produces a text. Every message shown today must stay exactly the same for every date, so this is a readability change only.

The converter picks one text for the time a key has left. At the fine-grained end it does the same job twice: exactly one unit gets a fixed sentence, and any other count goes through a format string. For days that is `1 < days` with `ValidForDaysFormat`, followed by `1 == days` with `ValidForDay`. For months it is `1 == months` with `ValidForMonth`, followed by a plain `else` with `ValidForMonthsFormat`. The order is reversed between the two, and only the month version closes with an `else`.

The missing `else` on the day side is what causes the awkward start of the method. Since the day chain ends in `else if (1 == days)`, the compiler cannot tell that the chain is complete, so `result` has to be initialised to null. The comment above it then says the value stays null for certain day counts and, in the next sentence, that those same counts all assign a value. A reader has to work through the branches to find out which half to believe.

I want one small private method that takes the count, the singular text and the plural format, and returns the singular when the count is exactly 1 and the formatted plural otherwise. Both units call it. The day chain then ends in a plain `else`, which is safe because negative and zero day counts have their own branches ahead of it, as the old comment indicates. What remains is an integer of one or more, exactly the range that `1 < days` and `1 == days` cover together.

With that in place `result` can be declared without a value. This is the part I care about most: definite assignment takes over from the comment. If someone later adds a branch and forgets to set a text, the build fails, whereas today a null would slip through to the binding. The new comment says only that, so nobody restores the null initialiser out of habit.

I considered just turning the last `else if (1 == days)` into an `else`. That would remove the null, but it would leave the wording rule written twice and in opposite orders. I also considered having the method build the whole text, including the expired and expires-today cases. Those exist only for days, so the month call would carry parameters it has no use for. Singular against plural is the only part the two units really share.

Some values show that the result holds. With `days` at 1, the present lines fail `1 < days`, match `1 == days` and give `ValidForDay`; the new lines enter the `else`, the method sees a count of 1 and returns the same `ValidForDay`. With `days` at 19, both versions format `ValidForDaysFormat` with 19. With `months` at 1, both give `ValidForMonth`, and with `months` at 5, both format `ValidForMonthsFormat` with 5. The formatting call keeps the same overload and passes no culture, just as now, so digits come out the same way.

One small difference sits beneath the surface: both the singular text and the plural format are read from the resources before the call, where today only the needed one is read. These are presumably ordinary generated resource properties, so an extra lookup has no visible effect, and passing delegates to avoid it would cost more clarity than it saves. The method returns a string, which assigns to the `object` result without a cast. `Convert` keeps its signature, so any markup that binds through this converter is unaffected, and `ConvertBack` still throws `NotSupportedException`.

A test should pin the boundary between singular and plural for each unit: one and two days left, one and two months left, each compared with the matching resource text. It is also worth keeping a case for a key that expires today, since `KeyExpiresToday` sits directly before the new catch-all and would be the first to suffer if the branch order were disturbed. Because the method works from the current date, such tests have to build their input relative to today and not from fixed dates.

@@ -39,9 +39,8 @@
 
             #endregion
 
-            // Stays null only when months is 0 and days is negative, zero or one. Those three
-            // branches all assign a value, so in practice every path assigns one.
-            object result = null;
+            // Left without a value on purpose: a path that sets no text does not compile.
+            object result;
 
             if (null == value)
             {
@@ -90,24 +89,18 @@
                         {
                             result = Views.Properties.Resources.KeyExpiresToday;
                         }
-                        else if (1 < days)
+                        else
                         {
-                            result = string.Format(Views.Properties.Resources.ValidForDaysFormat,
-                                                   days);
+                            result = FormatRemaining(days,
+                                                     Views.Properties.Resources.ValidForDay,
+                                                     Views.Properties.Resources.ValidForDaysFormat);
                         }
-                        else if (1 == days)
-                        {
-                            result = Views.Properties.Resources.ValidForDay;
-                        }
-                    }
-                    else if (1 == months)
-                    {
-                        result = Views.Properties.Resources.ValidForMonth;
                     }
                     else
                     {
-                        result = string.Format(Views.Properties.Resources.ValidForMonthsFormat,
-                                               months);
+                        result = FormatRemaining(months,
+                                                 Views.Properties.Resources.ValidForMonth,
+                                                 Views.Properties.Resources.ValidForMonthsFormat);
                     }
                 }
             }
@@ -132,5 +125,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Picks the singular or the plural text for the days or months left.
+        /// </summary>
+        /// <param name="count">Number of days or months left.</param>
+        /// <param name="singular">Text used when exactly one is left.</param>
+        /// <param name="pluralFormat">Format used for any other count.</param>
+        /// <returns>The text to show.</returns>
+        private static string FormatRemaining(int count,
+                                              string singular,
+                                              string pluralFormat)
+        {
+            return 1 == count
+                       ? singular
+                       : string.Format(pluralFormat,
+                                       count);
+        }
+
+        #endregion
     }
 }
